Several toolbar tests check less than their own comments promise, so real regressions could slip through. Undo is only tested with a Yes answer, so nothing shows that answering No changes nothing. Insert, row copy and row cut are checked mostly on the output column, not on the whole step or the rows that should shift. Row disable is never shown to follow a different current row. The table record test can pick up a record left behind by an interrupted earlier run. The checks should match what each test claims to verify.

The toolbar tests share one pattern: they press a button and then read a few cells back. In several places the comment says more than the assertions check. A broken implementation that only gets the checked cells right would still pass. I want each test to pin down the whole behaviour its comment describes.

Undo is the clearest gap. The test deletes the output and sees undo become enabled. Then it clicks undo under an answer of Yes and checks the message list for T_Msg_AskUndo. The question is the point of that message, yet nothing shows the answer matters. Undo could restore the step without looking at the reply and the test would pass. So before the Yes round I add a round answered No. The message list must again be exactly T_Msg_AskUndo, the output cell at column o, row 0 must still be "", and undo must stay enabled. Probably the handler simply returns on anything but Yes, and that is what this pins. After the Yes round the test already checks "OUT Y0" and "HIGH". I also check the delay column o + 3 for "10", since a step is more than its output and logic. The comment then mentions the delay too.

The row copy and cut part has the biggest shortfall. After the whole-row paste onto row 4, the test reads the output and the delay of 20 at o + 3. It does not check the HIGH at o + 1, and it does not show that copy left row 1 untouched. I add both: "HIGH" at o + 1 on row 4, and "OUT Y1" still at o on row 1.

The row cut needs more. Just before it, the grid should look like this. Row 0 holds Y0. Row 1 holds Y1 with delay 20. Row 2 holds the cell copy "OUT Y0". Row 3 has "NOTE" in column 0. Row 4 holds the row copy of Y1. The comment says the rows below move up by one. Today only "OUT Y1" at rows 0 and 3 is checked. A cut that moved just the output column, or that moved rows 1 and 4 by some other path, would still meet those two checks. After a correct shift, row 0 holds Y1 with delay "20" at o + 3. Row 1 holds "OUT Y0" and row 2 holds "NOTE" in column 0. Row 3 holds Y1 with "20" at o + 3, and row 4 comes from the empty row 5, so its output is "". I assert all of these. Together they show every row moved as a whole and the bottom did not keep a duplicate.

Insert has the same weakness. The comment says it leaves row 0 empty and moves Y0 to row 1, but only column o is read. If insert shifted only the output column, "" and "OUT Y0" would still appear where expected. HIGH and the delay would then stay on row 0 under an empty output. So I also require "HIGH" at o + 1 and "10" at o + 3 on row 1, and "" in both columns on row 0. This follows the column layout the other tests already rely on: logic at o + 1 and delay at o + 3.

Row disable toggles the current row and is checked with GetRowMukou over three rows after the first click. After the second click only GetSelectRowMukou(1) is read. A second click that toggled row 1 back but also flipped a neighbour would pass. The "only the current row" claim also rests on a single row. I keep the existing check and add the full three-row comparison, which must be false, false, false. Then I move the current cell to row 2 and click again, expecting false, false, true. That shows the button follows the current cell rather than remembering the row from the first click.

The table record test deletes TBLTEST.REC in its finally block, so a run that finishes cleans up. A run killed between the click and the finally leaves the file behind. The next run would then meet an existing record. Depending on how the save handles that, it could append, ask to overwrite, or leave a stale file whose line count is checked against the new program. The line count and hex checks would then describe the old record, or Assert.Single would see an extra question. Deleting the record before pressing the button removes that dependence on earlier runs. File.Delete does not throw for a missing file, and the folder is created just above, so the extra call is harmless when nothing is left over.

I keep every existing assertion and only add to them. No test weakens, and the row-cut comment about Y1 ending on rows 0 and 3 stays true. The Insert comment stays true as well, and the new checks only give it more weight. I reuse only calls the file already makes: Steps.Show, Steps.Click, Ui.Answer with a DialogResult, GetRowMukou, File.Delete and Assert.Equal. No helper is needed, and nothing outside the file changes.

There are a few risks. The No round assumes undo keeps its state when declined, which is what the question implies. If undo discarded its history on No, the new assertion would fail, and that would deserve a look anyway. The row 4 emptiness check assumes the grid starts with blank rows past those the test filled. The Insert test reads "" only on the row that insert itself adds.

Two examples show the difference. Suppose the cut shifts only column o. Today's checks see "OUT Y1" at rows 0 and 3 and pass. With the new checks, the delay at o + 3 on row 0 is still Y0's delay of "10", so the "20" check fails. Suppose undo ignores the answer. Today the Yes round passes. With the new checks, the No round finds "OUT Y0" where "" is expected and fails at once.

@@ -53,15 +53,26 @@
             Assert.Equal("", Steps.Show(grid, o, 0));
             Assert.True(undo.Enabled);
 
-            using (Ui ui = new Ui(Ui.Answer(DialogResult.Yes)))
-            {
-                // Undo asks T_Msg_AskUndo first. Answered Yes, it brings back the output together
-                // with its HIGH logic, then disables itself again.
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.No)))
+            {
+                // Answered No, the same question changes nothing: the output stays empty and undo
+                // stays enabled for a later try.
                 Steps.Click(window, "mBtnUndo");
                 Assert.Equal(new[] { Properties.Resources.T_Msg_AskUndo }, ui.Messages);
             }
+            Assert.Equal("", Steps.Show(grid, o, 0));
+            Assert.True(undo.Enabled);
+
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.Yes)))
+            {
+                // Undo asks T_Msg_AskUndo first. Answered Yes, it brings back the output together
+                // with its HIGH logic and its delay, then disables itself again.
+                Steps.Click(window, "mBtnUndo");
+                Assert.Equal(new[] { Properties.Resources.T_Msg_AskUndo }, ui.Messages);
+            }
             Assert.Equal("OUT Y0", Steps.Show(grid, o, 0));
             Assert.Equal("HIGH", Steps.Show(grid, o + 1, 0));
+            Assert.Equal("10", Steps.Show(grid, o + 3, 0));
             Assert.False(undo.Enabled);
             window.Close();
         }
@@ -105,6 +116,9 @@
             Steps.Click(window, "mBtnPaste");
             Assert.Equal("OUT Y1", Steps.Show(grid, o, 4));
             Assert.Equal("20", Steps.Show(grid, o + 3, 4));
+            // The pasted row carries the HIGH logic too, and copy leaves the source row as it was.
+            Assert.Equal("HIGH", Steps.Show(grid, o + 1, 4));
+            Assert.Equal("OUT Y1", Steps.Show(grid, o, 1));
             using (Ui ui = new Ui(Ui.Answer(DialogResult.Yes)))
             {
                 grid.ClearSelection();
@@ -116,6 +130,14 @@
             }
             Assert.Equal("OUT Y1", Steps.Show(grid, o, 0));
             Assert.Equal("OUT Y1", Steps.Show(grid, o, 3));
+            // Every row below the cut one moved up whole: both Y1 rows keep their delay, the cell
+            // copy of Y0 from row 2 is on row 1, the comment from row 3 is on row 2, and row 4
+            // is empty.
+            Assert.Equal("20", Steps.Show(grid, o + 3, 0));
+            Assert.Equal("OUT Y0", Steps.Show(grid, o, 1));
+            Assert.Equal("NOTE", Steps.Show(grid, 0, 2));
+            Assert.Equal("20", Steps.Show(grid, o + 3, 3));
+            Assert.Equal("", Steps.Show(grid, o, 4));
             window.Close();
         }
 
@@ -132,6 +154,12 @@
             Steps.Click(window, "mBtnInsert");
             Assert.Equal("", Steps.Show(grid, o, 0));
             Assert.Equal("OUT Y0", Steps.Show(grid, o, 1));
+            // The whole step moved, not just its output: row 1 also holds HIGH and the delay of
+            // 10, while row 0 has neither.
+            Assert.Equal("HIGH", Steps.Show(grid, o + 1, 1));
+            Assert.Equal("10", Steps.Show(grid, o + 3, 1));
+            Assert.Equal("", Steps.Show(grid, o + 1, 0));
+            Assert.Equal("", Steps.Show(grid, o + 3, 0));
             window.Close();
         }
 
@@ -147,6 +175,12 @@
             Assert.Equal(new[] { false, true, false }, grid.GetRowMukou().Take(3));
             Steps.Click(window, "mBtnRowMukou");
             Assert.False(grid.GetSelectRowMukou(1));
+            Assert.Equal(new[] { false, false, false }, grid.GetRowMukou().Take(3));
+            // The button follows the current cell: with it moved to row 2, only row 2 is
+            // disabled.
+            grid.CurrentCell = grid[grid.GetOutFirstCol(), 2];
+            Steps.Click(window, "mBtnRowMukou");
+            Assert.Equal(new[] { false, false, true }, grid.GetRowMukou().Take(3));
             window.Close();
         }
 
@@ -266,6 +300,9 @@
             Directory.CreateDirectory(docs);
             string rec = Path.Combine(docs, "TBLTEST.REC");
             string path = Path.Combine(Ui.NewFolder(), "TBLTEST.STP");
+            // A record left over from an interrupted run could stand in for the new one below, so
+            // it is removed before the button is pressed.
+            File.Delete(rec);
             StepMain window = Steps.Saved(path);
             try
             {
